The scene change tests pack too much into single cases. One test covers both booting and a faded scene switch, and another runs additive loading, unloading, a reaction, an FSM load and a menu load in one chain. The first failure hides everything after it, and each step leans on what the previous one left behind. Each of those routes should report on its own, from a known starting state. The tests should also catch the controller still listing an unloaded scene, and should cover fading back to the first scene with its text restored.

The weakness here is how the cases are shaped, more than any single assertion. ActionsAndReactionsLoadAndUnloadScenes boots once and then drives ADD, REMOVE, a reaction, LOAD and a menu action against the same controller. xUnit stops a test at its first failed assertion, so a fault in an early step leaves every later step unexamined.

Take a broken reaction as an example. Today the chain stops where the controller should list the first scene followed by Extra. If the list holds only the first scene, the test fails there, and neither LOAD nor CustomLoadSceneAction ever runs. With separate cases the reaction still fails, but the menu case gives its own verdict, because nothing in it touches the reaction.

The chain also hides its preconditions. The comment after LOAD says the load replaces both scenes, and that is only true because the reaction happened to add Extra a few lines earlier. Anyone who reorders the steps or drops the reaction would quietly weaken that check to replacing one scene. I want the two-scene starting point stated and asserted in the case that needs it.

There is a real gap around unloading as well. After REMOVE the test only asks whether Extra is still loaded according to SceneManager; it never looks at m_activeScenes. Suppose the scene unloads but the controller keeps listing the first scene and Extra. The check after REMOVE passes today, since isLoaded is false. If the additive load skips names it already lists, the reaction's comparison could pass as well. Comparing the list with the first scene alone right after REMOVE fails on exactly that state.

So the additive case checks the list on both sides: the first scene followed by Extra after ADD, and the first scene alone after REMOVE. I also look for Extra Object, which the scene's content should bring in and take away. That ties the bookkeeping to what is actually in the world, so a scene that counts as loaded but never got its object does not slip through.

Splitting the chain could lose one thing it covers by accident: the reaction loads Extra after it has already been loaded and unloaded once. I keep that by sending ADD a second time at the end of the additive case and expecting the same two-entry list. It costs a few lines and makes the repeat deliberate. The only difference is that the repeat now goes through the FSM action, while the reaction gets a clean first load.

The boot test has the same problem on a smaller scale. It checks the opening fade and then carries straight on into the recorded events of a faded switch. I end it once the fader has cleared, adding a check that the controller lists only the first scene. Persistent is loaded at that point too, so this pins down that it is not counted among the active scenes. The existing expectation of the first scene plus Extra after an additive load already implies as much.

The faded switch then starts from Boot, which returns the controller after the same 1.5 seconds the boot test waits. Its events, its alpha and its final assertions stay as they are. I leave maxAlpha with its name, because renaming it would not help the separation.

Leaving the first scene is covered, coming back with its text is not. The current switch ends on the first scene's lines being null, so the obvious counterpart is a return trip. After switching to Second and back, line 7 should read Start line and the lines for Second should be null. If text were loaded only the first time a scene is entered, the present checks would not notice, whereas the return trip would get something other than Start line.

I keep fader and event assertions out of that return trip. Re-entering the first scene probably runs its startup objects again, and whether that triggers another fade is something I would have to check before pinning it. Active scene, list and text are the outcomes that matter for the return, and they follow from what the one-way switch already expects.

Two small helpers are worth having. One performs a faded switch with the 0.5 second fade and 1.5 second run that the fade test uses, so the return trip and the menu case share the same setup. The other builds the ReactionCollection, loads Extra and waits three frames. Both the reaction case and the FSM load need that. I considered a helper for building FSMs too, but the two machines have different states, and spelling them out reads better than a parameter list.

The FSM load case therefore still depends on the reaction for its setup. I accept that because it keeps the sequence the chain exercises today, with the machine created before Extra arrives. The list is asserted before LOAD is sent, so a broken reaction shows up as a failed precondition and is not mistaken for a fault in LoadScene. After the load I also check that both old scenes are gone and that Second is active, since the list alone only says what the controller believes.

The menu case needs to start somewhere other than its target, or loading the first scene would prove little. It switches to Second through the controller, asserts that, and then executes the action with its existing three second wait. That gives it the same starting list it has now, without depending on the FSM.

An alternative is to keep the chain and only add assertions, which is shorter but leaves every later step hostage to the earlier ones. The price of separation is a few more boots, each 1.5 seconds of time passed to Host.Run. Every case keeps its own check that Host.Errors is empty, so an error is attributed to the route that caused it. One thing I would confirm on the first run is that the controller drops Extra from its list within the three frames allowed after REMOVE; I expect it to, since isLoaded is already false by then.

@@ -47,8 +47,26 @@
         return SceneController.instance;
     }
 
-    [Fact]
-    public void BootBringsUpPersistentAndFadeAndLoadSceneSwitchesTheScene()
+    // Fades to another scene and waits long enough for the switch to finish.
+    static void SwitchTo(SceneController controller, string scene)
+    {
+        controller.FadeAndLoadScene(scene, 0.5f, Color.white, true, false);
+        Host.Run(1.5f);
+    }
+
+    // Loads Extra on top of the current scenes through a LoadSceneAdditiveReaction.
+    static void LoadExtraThroughReaction()
+    {
+        var reactions = new GameObject("Reactions").AddComponent<ReactionCollection>();
+        var reaction = reactions.gameObject.AddComponent<LoadSceneAdditiveReaction>();
+        reaction.scene = "Extra";
+        reactions.items = new Reaction[] { reaction };
+        reactions.React(null);
+        Host.Frames(3);
+    }
+
+    [Fact]
+    public void BootBringsUpPersistentAndClearsTheFader()
     {
         Host.LoadScene(Scenes.First);
         SceneController controller = SceneController.instance;
@@ -60,6 +78,15 @@
         Host.Run(1.5f);
         Assert.Equal(0f, controller.faderCanvasGroup.alpha);
 
+        // Persistent is loaded as well, but only the first scene is listed as active.
+        Assert.Equal(new[] { Scenes.First }, controller.m_activeScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FadeAndLoadSceneSwitchesTheSceneBehindTheFade()
+    {
+        SceneController controller = Boot();
         var events = new List<string>();
         float maxAlpha = 0f;
         controller.BeforeSceneFadeOut += (scene, time) => events.Add("before " + scene + " " + time);
@@ -82,41 +109,93 @@
     }
 
     [Fact]
-    public void ActionsAndReactionsLoadAndUnloadScenes()
+    public void FadeAndLoadSceneBackToTheFirstSceneRestoresItsText()
+    {
+        SceneController controller = Boot();
+        SwitchTo(controller, "Second");
+        SwitchTo(controller, Scenes.First);
+
+        Assert.False(SceneManager.GetSceneByName("Second").isLoaded);
+        Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { Scenes.First }, controller.m_activeScenes);
+        Assert.Equal("Start line", TextManager.GetLine(7));
+        Assert.Null(TextManager.GetLines("Second"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdditiveFsmActionLoadsAndUnloadsTheScene()
     {
         SceneController controller = Boot();
         var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
         fsm.AddState("Idle");
         fsm.AddState("Additive", new LoadSceneAdditive { sceneName = "Extra", unload = false });
         fsm.AddState("Unload", new LoadSceneAdditive { sceneName = "Extra", unload = true });
-        fsm.AddState("Load", new LoadScene { sceneName = "Second", fadeDuration = 0.2f });
         fsm.AddGlobalTransition("ADD", "Additive");
         fsm.AddGlobalTransition("REMOVE", "Unload");
+        Host.Step();
+
+        fsm.SendEvent("ADD");
+        // Three frames are enough for the additive load, which also makes Extra the active scene.
+        Host.Frames(3);
+        Assert.True(SceneManager.GetSceneByName("Extra").isLoaded);
+        Assert.Equal("Extra", SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("Extra Object"));
+        Assert.Equal(new[] { Scenes.First, "Extra" }, controller.m_activeScenes);
+        fsm.SendEvent("REMOVE");
+        Host.Frames(3);
+        Assert.False(SceneManager.GetSceneByName("Extra").isLoaded);
+        Assert.False(GameObject.Find("Extra Object"));
+        Assert.Equal(new[] { Scenes.First }, controller.m_activeScenes);
+
+        // An unloaded scene can be loaded again and is listed once.
+        fsm.SendEvent("ADD");
+        Host.Frames(3);
+        Assert.Equal(new[] { Scenes.First, "Extra" }, controller.m_activeScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdditiveReactionKeepsTheFirstScene()
+    {
+        SceneController controller = Boot();
+        LoadExtraThroughReaction();
+        // The reaction loads Extra additively, so the controller lists the first scene followed
+        // by Extra.
+        Assert.Equal(new[] { Scenes.First, "Extra" }, controller.m_activeScenes);
+        Assert.True(SceneManager.GetSceneByName(Scenes.First).isLoaded);
+        Assert.True(SceneManager.GetSceneByName("Extra").isLoaded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LoadSceneFsmActionReplacesEveryActiveScene()
+    {
+        SceneController controller = Boot();
+        var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
+        fsm.AddState("Idle");
+        fsm.AddState("Load", new LoadScene { sceneName = "Second", fadeDuration = 0.2f });
         fsm.AddGlobalTransition("LOAD", "Load");
         Host.Step();
-
-        fsm.SendEvent("ADD");
-        // Three frames are enough for the additive load, which also makes Extra the active scene.
-        Host.Frames(3);
-        Assert.True(SceneManager.GetSceneByName("Extra").isLoaded);
-        Assert.Equal("Extra", SceneManager.GetActiveScene().name);
-        fsm.SendEvent("REMOVE");
-        Host.Frames(3);
-        Assert.False(SceneManager.GetSceneByName("Extra").isLoaded);
-
-        var reactions = new GameObject("Reactions").AddComponent<ReactionCollection>();
-        var reaction = reactions.gameObject.AddComponent<LoadSceneAdditiveReaction>();
-        reaction.scene = "Extra";
-        reactions.items = new Reaction[] { reaction };
-        // The reaction also loads Extra additively, so the controller then lists the first scene
-        // followed by Extra.
-        reactions.React(null);
-        Host.Frames(3);
+        LoadExtraThroughReaction();
         Assert.Equal(new[] { Scenes.First, "Extra" }, controller.m_activeScenes);
 
         fsm.SendEvent("LOAD");
         Host.Run(1f);
         // A LoadScene with a 0.2 s fade replaces both scenes with Second alone.
+        Assert.Equal(new[] { "Second" }, controller.m_activeScenes);
+
+        Assert.False(SceneManager.GetSceneByName(Scenes.First).isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Extra").isLoaded);
+        Assert.Equal("Second", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CustomLoadSceneActionReturnsToTheFirstScene()
+    {
+        SceneController controller = Boot();
+        SwitchTo(controller, "Second");
         Assert.Equal(new[] { "Second" }, controller.m_activeScenes);
 
         var menu = new GameObject("Menu").AddComponent<CustomLoadSceneAction>();
